The settings tests read and write the real settings file, but they begin with whatever the person running them has stored in it. The test that expects QuoteIdentifiers to come back true although it is never set therefore depends on that person's own options. Each settings test should start from a known state, and the user's file should still be put back afterwards. Please also cover what is untested today: having no settings file at all, other kinds of malformed content besides one unclosed document, and saving one settings class again without disturbing the others.

WithSettingsFile protects the user's file but does not isolate the test from it. It keeps the bytes of the file in memory and then calls action() straight away, with the original file still in place. Restoring at the end takes care of the user. Nothing takes care of the test, which begins with whatever that person last saved.

That matters for OptionsAreSavedAndReadBack. It builds a SqlSettings with only IdentifierCase, KeywordCase and Indentation assigned, and its comment states that QuoteIdentifiers was never set and comes back true. This holds only if the file does not already say otherwise. The header says a new settings instance reads the current file, so the very first SqlSettings in the test picks up stored options before the initializer overrides three of them.

Take a developer whose own settings have QuoteIdentifiers switched off. Under the present lines the first SqlSettings probably loads false, Save writes false back along with the three assigned values, and sql2 reads false where the test expects true. The production code is right and the test fails. With the file removed first, the same machine gives true, because nothing stored can override the default.

The reverse case is worse because it is silent. If an option a test writes happens to be stored already with the expected value, a Save that lost it could still look correct. With 90 seconds already in the user's file, for example, an EditorSettings that failed to write its interval would still read back 90. Starting with no file closes that hole too, since every value read must come from a save made inside the test or from a default.

So the helper should own the starting state. I let it take the content as well as the action: a string is written as the whole file, and null means the file is absent. Null already has that meaning for the saved bytes in the same method, so the two read consistently. Making the content a required parameter also means each test states what it starts from, and a later settings test cannot inherit the user's file by accident.

I considered having each test delete or write the file itself, as DamagedSettingsFileGivesDefaults does with its own Directory.CreateDirectory and File.WriteAllText. That works, but it repeats the setup and leaves the next author free to forget it, which is how the round-trip test came to depend on the user's options. Another option is to assign QuoteIdentifiers explicitly in the round-trip test. That would make it stable but would give up the check that an untouched option keeps its default.

Redirecting UserSettingsProvider to a temporary file would be the cleanest isolation, but it needs a way to change SettingsFile from a test, and whether one exists still has to be checked. It is also a change to the program, not to its tests. The current approach of setting the real file aside is good enough once the starting content is controlled.

The order inside the helper needs care. The bytes must be read before the file is replaced or deleted, and the replacement belongs inside the try so that a failure while preparing it still leads to the finally. The directory is created ahead of both. File.Delete is quiet about a missing file but throws when the directory is missing, so on a fresh profile the absent-file case would otherwise fail before testing anything. Creating it in the helper also makes the separate call in the damaged-file test unnecessary.

One risk stays as it is: the user's bytes live only in memory while a test runs, so killing the process in the middle loses them. The present code has the same exposure, because the tests already overwrite the file. I do not want to add a backup file on disk here, since that would bring cleanup questions of its own.

With the starting state under control, a missing file can be tested directly. The defaults I expect are the ones the tests already name: no identifier case, StartUpper keywords, indentation 4, "with_headers" as the copy command, and quoted identifiers. I gather them in AssertDefaultSettings so that a missing file and a damaged one are held to exactly the same standard. I leave the defaults of EditorSettings and GeneralSettings out, because I have no stated value for them and do not want to invent one.

The damaged-file test knows only one form of damage, "<Settings><SqlSettings>", where the document simply ends too early. I turn it into a theory that keeps that input and adds a mismatched closing tag, plain text with no markup, and a document with two root elements. None of these is well-formed XML, so the reader probably rejects them for the same reason. Each one also goes through the step that saves an indentation of 8, so recovery is exercised for every form.

For "Indentation=8" the expected result is worth spelling out. It looks like a setting, but it is not XML, so indentation must read as 4 until the test saves 8 itself. Under the present lines this text is never tried at all. Under the new ones the file starts with exactly that text, AssertDefaultSettings sees 4, and only then does the existing save step run.

The remaining gap is saving again. The round-trip comment describes three classes saved one after another into the same file, which shows that a later class does not wipe out an earlier one on the first write. It does not show what happens when an entry that already exists is replaced. The new test saves 2, 90 seconds and true, then replaces one value at a time and reads all three after each step. The states are 8, 90, true; then 8, 30, true; then 8, 30, false. If replacing one section dropped or reverted another, the step that did it would fail.

The values there are deliberately plain. I use whole seconds for the interval and no boundary figures, because how finely AutoSaveInterval is stored and whether any option is limited to a range is not something these tests establish. The comments need to follow as well: the header should say that a test starts from no file or a given text, and the remark about QuoteIdentifiers should give the real reason it is true, namely that no file existed at the start.

@@ -2,7 +2,8 @@
  * Tests three areas: user settings persisted in one shared settings file, a package unpacking its
  * zip only into its own items folder, and ModuleManager recognising module scripts and replacing
  * add-ons. Each settings class reads and writes the real UserSettingsProvider.SettingsFile, so
- * those tests run inside WithSettingsFile. A new settings instance reads the current file, which
+ * those tests run inside WithSettingsFile. It sets the user's own file aside, so each test starts
+ * from no file or from a given text. A new settings instance reads the current file, which
  * is how the round trips are checked.
  */
 using System;
@@ -20,16 +21,27 @@
 {
     public class SettingsTests
     {
-        /// <summary>Runs the action against the user's settings file and puts the file back as it was.</summary>
-        static void WithSettingsFile(Action action)
+        /// <summary>
+        /// Runs the action with a settings file of known content and puts the user's own file back
+        /// as it was. Null content means that no settings file exists when the action starts.
+        /// </summary>
+        static void WithSettingsFile(string content, Action action)
         {
             var file = UserSettingsProvider.SettingsFile;
+            // File.Delete accepts a missing file but not a missing directory.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The whole file is kept in memory. Null means no file existed, so the finally deletes
             // whatever the action created; it also restores the file when an assertion inside the
             // action fails.
             var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                // The user's own options must not decide the outcome of a test, so they are
+                // replaced before the action runs.
+                if (content != null)
+                    File.WriteAllText(file, content);
+                else
+                    File.Delete(file);
                 action();
             }
             finally
@@ -44,7 +56,7 @@
         [Fact]
         public void OptionsAreSavedAndReadBack()
         {
-            WithSettingsFile(() =>
+            WithSettingsFile(null, () =>
             {
                 var sql = new SqlSettings { IdentifierCase = CharacterCase.Upper, KeywordCase = CharacterCase2.Lower, Indentation = 2 };
                 sql.Save();
@@ -54,8 +66,8 @@
                 general.Save();
 
                 // Three classes are saved one after another into the same file, and each must
-                // still read back its own values. QuoteIdentifiers was never set, and it comes
-                // back true.
+                // still read back its own values. No file existed at the start and
+                // QuoteIdentifiers was never set, so it comes back with its default, true.
                 var sql2 = new SqlSettings();
                 Assert.Equal(CharacterCase.Upper, sql2.IdentifierCase);
                 Assert.Equal(CharacterCase2.Lower, sql2.KeywordCase);
@@ -73,21 +85,66 @@
             });
         }
 
-        [Fact]
-        public void DamagedSettingsFileGivesDefaults()
-        {
-            WithSettingsFile(() =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsProvider.SettingsFile));
-                // The XML is left unclosed, and reading it gives defaults instead of failing: no
-                // identifier case, StartUpper keywords, indentation 4 and copy command
-                // "with_headers". Saving over the damaged file then works normally.
-                File.WriteAllText(UserSettingsProvider.SettingsFile, "<Settings><SqlSettings>");
+        /// <summary>Asserts that the SQL and data grid options read back as their defaults.</summary>
+        static void AssertDefaultSettings()
+        {
+            var sql = new SqlSettings();
+            Assert.Null(sql.IdentifierCase);
+            Assert.Equal(CharacterCase2.StartUpper, sql.KeywordCase);
+            Assert.Equal(4, sql.Indentation);
+            Assert.True(sql.QuoteIdentifiers);
+            Assert.Equal("with_headers", new DataGridSettings().SelectedCopyCommandId);
+        }
+
+        /// <summary>Asserts what three classes sharing the settings file read back from it.</summary>
+        static void AssertSavedOptions(int indentation, int autoSaveSeconds, bool openMainWindow)
+        {
+            Assert.Equal(indentation, new SqlSettings().Indentation);
+            Assert.Equal(TimeSpan.FromSeconds(autoSaveSeconds), new EditorSettings().AutoSaveInterval);
+            Assert.Equal(openMainWindow, new GeneralSettings().OpenMainWindowOnStartup);
+        }
+
+        [Fact]
+        public void SavingOneClassAgainKeepsTheOthers()
+        {
+            WithSettingsFile(null, () =>
+            {
+                new SqlSettings { Indentation = 2 }.Save();
+                new EditorSettings { AutoSaveInterval = TimeSpan.FromSeconds(90) }.Save();
+                new GeneralSettings { OpenMainWindowOnStartup = true }.Save();
+                AssertSavedOptions(2, 90, true);
+
+                // Every class now has an entry in the file. Replacing one entry must change that
+                // class alone, whichever of the three it is.
+                new SqlSettings { Indentation = 8 }.Save();
+                AssertSavedOptions(8, 90, true);
+                new EditorSettings { AutoSaveInterval = TimeSpan.FromSeconds(30) }.Save();
+                AssertSavedOptions(8, 30, true);
+                new GeneralSettings { OpenMainWindowOnStartup = false }.Save();
+                AssertSavedOptions(8, 30, false);
+            });
+        }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            WithSettingsFile(null, AssertDefaultSettings);
+        }
+
+        [Theory]
+        [InlineData("<Settings><SqlSettings>")]
+        [InlineData("<Settings><SqlSettings></Settings>")]
+        [InlineData("<Settings /><Settings />")]
+        [InlineData("Indentation=8")]
+        public void DamagedSettingsFileGivesDefaults(string content)
+        {
+            WithSettingsFile(content, () =>
+            {
+                // None of the texts is well-formed XML: unclosed, wrongly closed, two roots, no
+                // markup at all. Reading them gives defaults instead of failing, and saving over
+                // the damaged file then works normally.
+                AssertDefaultSettings();
                 var sql = new SqlSettings();
-                Assert.Null(sql.IdentifierCase);
-                Assert.Equal(CharacterCase2.StartUpper, sql.KeywordCase);
-                Assert.Equal(4, sql.Indentation);
-                Assert.Equal("with_headers", new DataGridSettings().SelectedCopyCommandId);
 
                 sql.Indentation = 8;
                 sql.Save();
